The In trigger of this getter block is harder to follow than its job warrants. It decides whether the input is a usable Transform, returns early if it is not, and then asks the same question again before reading audio. The error trigger name and the error text are also spelled out separately wherever they are mentioned, and the note on the error message calls that text a default although it is only written on failure. Please simplify this so the condition and each string are stated once. Outputs, triggers, texts and their order must stay exactly as they are.

In casts TransformIn.Value to Transform and stores the outcome of the null comparison in isValid. The first branch handles the negative case: it writes the error text, activates "Error" and returns. The second branch then tests isValid again. Since the first branch always returns, anything that reaches the second test has isValid true, so that condition can never be false. It costs a level of nesting and makes a reader look for a third outcome, neither valid nor invalid, that doesn't exist.

The strings have a similar problem on a smaller scale. "Error" is written once where the output trigger is registered and once where it is activated, and the two must match for the failure path to reach the trigger it announces. A typo in either would still compile. The text "Transform is NULL" sits in the assignment and again in the comment on errorMessage, where it is called the default, misspelled. That comment misleads: OnInitializeDefaultData only registers two triggers, and the text is assigned only when the cast yields nothing usable.

I'll turn In into a plain guard clause: if source is null, write the text, activate the error trigger and return; otherwise carry on at the method's top level, assign audioOut and activate the normal exit. The isValid local goes, because a single comparison with one use needs no name. The trigger name and the text become private constants, and the comment on errorMessage refers to the constant and says when it is written. I also reword the comment inside the guard, because "before the exit fires" reads as if it meant the Exit trigger, while it is the error one that fires there.

I considered an if/else instead. It would drop the second test too, but it keeps the main work indented and makes the early return pointless, and the method already leans on that return. Moving the failure lines into a helper is another option, but two statements with one caller don't earn a method. I'm also leaving the argument-less ActivateTrigger() alone. It probably fires the first registered output, Exit, but that rests on the base class, and passing a name there would be a change to verify, not a simplification. "Exit" appears as a string only at its registration, so a constant for it would remove no repetition.

The null test needs a little care. source is typed as Transform, so both != and == go through Unity's own overloads, which also treat a destroyed object as null. Keeping the static type and using == therefore sends a destroyed Transform down the error path just as before. A pattern match or a ReferenceEquals check would quietly change that, so I'm avoiding both. The constants are private, so no other class can come to depend on them. If the block framework inspects fields by reflection, it presumably looks at the public ones or those marked with Parameter, which is worth a quick check in the editor.

Take an input holding the string "abc". Today the cast gives null, isValid is false, errorMessage becomes "Transform is NULL", "Error" is activated and audioOut is not assigned. With the guard, source == null is true and the same text and the same trigger follow in the same order. Now take a live Transform. Today isValid is true, the first branch is skipped, the second is entered, audioOut receives source.audio and ActivateTrigger() runs. Afterwards the guard is skipped and those two statements run directly. If source.audio itself comes back null, it still goes out through the normal exit in both versions.

A test should pin those paths: a null value, a value of another type and a destroyed Transform each activate "Error" once, with the text already set and audioOut unchanged; a valid Transform sets audioOut, activates the normal exit once and leaves errorMessage as it was. It should compare against the literal strings rather than the constants, so that an accidental change to either one is caught.

@@ -15,6 +15,16 @@
     [VisualLogicBlock("audio", "UnityEngine/Transform", ParentName = "[Inherited] Transform Get")]
     public class TransformaudioGet : LogicBlock
     {
+        // Constants ------------------------------------------------------------
+        /// <summary>
+        /// Output trigger activated when there is no Transform to read.
+        /// </summary>
+        private const string ErrorTrigger = "Error";
+        /// <summary>
+        /// Text written to errorMessage before ErrorTrigger is activated.
+        /// </summary>
+        private const string NullTransformMessage = "Transform is NULL";
+
         // Inputs -------------------------------------------------------[Static]
         //! Input
         public Variable TransformIn = null;
@@ -23,7 +33,8 @@
         [Parameter(VariableType.Data, typeof(AudioSource), Name = "audio")]
         public Variable audioOut = null;
         // Parameters ----------------------------------------[Static, Exposed]
-        //! Error message (DEAULT: "Transform is NULL")
+        //! Error message: In writes NullTransformMessage here when it takes the error path
+        //! and leaves the variable untouched when audio is returned
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
 
@@ -32,7 +43,7 @@
         {
             // Exit and Error registered.
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
         // Entry triggers ---------------------------------------------[Elrivik UI]
         //! Type-1 trigger (getter/setter):  "{Role:{Getter}}"
@@ -42,20 +53,17 @@
         {
             // Wrong types are treated as missing.
             var source = TransformIn.Value as Transform;
-            bool isValid = source != null;
-            if (!isValid)
+            if (source == null)
             {
-                // Fixed error text written before the exit fires.
-                errorMessage.Value = "Transform is NULL";
-                ActivateTrigger("Error");
+                // Fixed error text written before the error trigger fires.
+                errorMessage.Value = NullTransformMessage;
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
-            if (isValid)
-            {
-                // The value goes out as returned.
-                audioOut.Value = source.audio;
-                ActivateTrigger();
-            }
+
+            // The value goes out as returned.
+            audioOut.Value = source.audio;
+            ActivateTrigger();
         }
     }
 }
